A damageability element starts with empty text, and a caller cannot tell whether that means no code was ever supplied or an empty one was assigned. The two optional attributes already record their presence; the text does not. Callers also have to know for themselves that the code "UNK" means the same as leaving the code out. Let callers ask whether a code has been assigned, withdraw one so the text is empty again, and ask whether the element holds a code that actually says something. Clones must answer the same. Reading and assigning the text must keep working as today.

The element text lives in _primitiveValue, which Init sets to an empty string. The setter collapses whatever it is given and stores the result, and nothing else is recorded. So a fresh object and one where somebody deliberately assigned "" end up in exactly the same state. The existing comment on PrimitiveValue even says so: there is no validity flag, and the empty default is written like any other value.

That is awkward next to the attributes. CodeListRef has m_IsValidCodeListRef beside it, set to false in Init and copied in Clone, so its presence is a fact of its own and does not have to be guessed from the string. The text, which is the actual damageability code, is the one part of the object that cannot say whether it was supplied. The vehicle types that use this class expose it as a DamageabilityCd property, so a caller can easily be holding an object that exists but carries no code.

The second half of the need is meaning rather than presence. By the message convention, "UNK" stands for unknown and is equivalent to omitting the code. A caller that only checks for an empty string treats "UNK" as a real rating. Each caller could make that comparison itself, but then the rule is spread around and easily forgotten, so I want it answered here, next to the value it concerns.

For presence I follow the pattern the class already has: a protected m_IsValidPrimitiveValue field and a public IsValidPrimitiveValue property. The setter of PrimitiveValue turns the flag on after the collapsed value is stored, so an empty string counts as an assigned value. Placing it after the Collapse call also means that if that call were to throw, the flag would keep its earlier state. Inferring presence from a non-empty string would be smaller, but it would not separate "never assigned" from "assigned as empty", which is the distinction that is missing.

Assigning to IsValidPrimitiveValue does something only when the value differs from the current flag. It then assigns "" through PrimitiveValue and sets the flag to the requested state. The order matters, because going through PrimitiveValue forces the flag to true, so the requested state has to be written last. Setting it to false therefore withdraws a code and leaves empty text, while setting it to true on a fresh object marks an empty code as assigned. Setting it to true when a code is already there leaves that code alone.

HasKnownCode is the question most callers probably want to ask. It is true when the text is neither null nor empty and is not "UNK". I base it on the text and not on the flag, because _primitiveValue is protected and a derived class could write to it directly without touching the flag. The comparison is exact and case-sensitive: "unk" is not the documented code, and I would sooner report it as some other code than quietly discard it. The literal goes into a private constant with a comment that explains the convention.

Some values make this concrete. On a new object PrimitiveValue is "" and, under the present lines, that is all there is to see; with the change IsValidPrimitiveValue is false and HasKnownCode is false. After assigning "", the stored text is the same as before, but IsValidPrimitiveValue becomes true while HasKnownCode stays false. Assigning " UNK " should store "UNK" once the surrounding whitespace is collapsed; today that looks like any other code, whereas now IsValidPrimitiveValue is true and HasKnownCode is false. Assigning "A" makes both true.

I do not want the flag to gate anything that works today. Making PrimitiveValue throw while it is unset would match a stricter reading of the validity pattern, but code that reads the text of a fresh object gets an empty string now and has to go on getting one. Likewise the flag does not suppress output, since a change in what is written could affect whoever receives the message. The comment on PrimitiveValue has to change, because its statement that there is no validity flag would be false, and it should say plainly that the new flag is informational.

Clone needs its own line. It copies _primitiveValue field to field and does not go through the setter, so without copying the flag a clone would hold a code such as "A" and still claim that none was assigned. Init needs the explicit false as well, so that resetting the object puts the text and its flag back together. One thing still has to be checked: when a message is read, the runtime probably assigns the text through PrimitiveValue, in which case an empty element in the message would count as assigned.

A test should pin down the fresh state, the assigned empty string, "UNK" with and without surrounding whitespace, and an ordinary code. It should also withdraw a code and confirm that the text reads as empty and both answers are false, set the flag to true when it already is and confirm the code survives, and clone an object in the unset, empty and filled states to see the same answers on the copy. Finally it should confirm that reading PrimitiveValue on a new object still returns an empty string without throwing.

@@ -25,6 +25,16 @@
    protected bool m_IsValidCodeListRef;
    protected string m_CodeListRef;
 
+   /// <summary>
+   /// By convention this code has the same meaning as leaving the damageability code out.
+   /// </summary>
+   private const string UnknownCode = "UNK";
+
+   /// <summary>
+   /// Records whether the element text has been assigned, so that an assigned empty string can be
+   /// told apart from the empty default.
+   /// </summary>
+   protected bool m_IsValidPrimitiveValue;
    protected string _primitiveValue;
       #endregion
 
@@ -64,6 +74,7 @@
    m_IsValidCodeListRef = false;
 
  _primitiveValue = "";
+ m_IsValidPrimitiveValue = false;
         }
         #endregion
 
@@ -83,6 +94,7 @@
    o.m_CodeListRef = m_CodeListRef;
    o.m_IsValidCodeListRef = m_IsValidCodeListRef;
    o._primitiveValue = _primitiveValue;
+   o.m_IsValidPrimitiveValue = m_IsValidPrimitiveValue;
    return o;
 
 
@@ -220,8 +232,9 @@
         }
 
         /// <summary>
-        /// This is the element's text content. It is always collapsed on set and has no validity
-        /// flag, so its empty default is written like any other value.
+        /// This is the element's text content. It is always collapsed on set. IsValidPrimitiveValue
+        /// tells whether it has been assigned, but that flag is informational only: the text can be
+        /// read while it is unset, and its empty default is written like any other value.
         /// </summary>
         public string PrimitiveValue
         {
@@ -233,6 +246,43 @@
             set
             {
                 _primitiveValue = WhitespaceUtils.Collapse(value);
+                // Any assignment, including an empty string, marks the text as assigned.
+                m_IsValidPrimitiveValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a damageability code has been assigned to the element text.
+        /// Setting this to false withdraws the code and leaves the text empty.
+        /// </summary>
+        public bool IsValidPrimitiveValue
+        {
+            get
+            {
+                return m_IsValidPrimitiveValue;
+            }
+
+            set
+            {
+                // Changing the flag clears the text. The PrimitiveValue setter forces the flag to
+                // true, so the requested state is assigned last.
+                if (value != m_IsValidPrimitiveValue)
+                {
+                    PrimitiveValue = "";
+                    m_IsValidPrimitiveValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element text holds a code that says something about the vehicle.
+        /// It is false for an empty text and for "UNK", which means the same as no code at all.
+        /// </summary>
+        public bool HasKnownCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_primitiveValue) && _primitiveValue != UnknownCode;
             }
         }
 
